The show command always prints every active object in the scene, so checking one button or panel means reading the whole dump. A word after show is ignored today: "show Color3" prints the same full listing as plain "show". Show should take an optional name or path, found the way press finds one, and list only that object and everything below it. The scene line stays first, and indentation should start at the chosen object. An unknown or inactive name should say so, like press does. Plain "show" must print exactly what it prints now. The help text should mention the optional name.

Do splits a line into at most two words, so the command and the rest of the line arrive separately. Each case then decides what to do with the argument. wait parses it, press and key use it, and load checks it against Host.scenes. show ignores it entirely and calls Show with no arguments. Show writes the scene and screen line, then loops over every active GameObject, one line each. Each line is indented two spaces for every parent on the way up to the scene root.

That is fine for a small scene, but there is no way to narrow it. A line such as "show Color3/Checkmark" reads naturally and does not fail. It just prints the full dump, as if the path were not there. The argument is dropped without a word, which is worse than refusing it: someone typing it believes they asked for a part of the scene.

I want show to accept the same kind of argument press accepts. That is a name or slash path handed to GameObject.Find. When the argument is empty, the output must be exactly what it is now. When it names an active object, the listing keeps the scene line first. Then it lists only that object and the objects beneath it. When Find returns null, show returns "no active object " followed by the argument, the same text press uses, so the two commands report a bad path alike.

Using GameObject.Find keeps the meaning of a path the same across commands. Whatever press can reach, show can inspect, and a user can check an object's state right before pressing it. I considered matching obj.name against the argument inside the loop instead. That would accept only bare names, not paths. It would also have to decide what happens when several objects share a name. Find already settles both questions for press.

Filtering happens inside the existing foreach. Show gets a string parameter. It looks up the root once before the loop and returns the error before building any text. For each object, a small helper, Under, walks the transform's parent chain. It answers whether the transform is the root itself or has the root somewhere above it. Objects that fail this test are skipped before their newline is appended. That way the text has no empty lines where they would have been. With no root, nothing is skipped and the loop behaves as before.

Indentation needs care. Today it counts every ancestor up to null. For a filtered listing I want the chosen object at column zero and its children two spaces in. So the indent loop now stops at a transform called stop instead of at null. stop is null when there is no root, which gives the old loop unchanged. When there is a root, stop is the root's parent. For the root itself, obj.transform.parent equals stop, so there is no indent. For a child, the walk passes the root once and then meets stop, so there are two spaces. Every object that reaches this loop has already passed Under. Its chain therefore contains the root and then the root's parent, so the walk cannot run off the top and call parent on null. If the root sits at the top of the scene, its parent is null and stop is null anyway. That is consistent too.

Take an example. Say a Color3 object sits under a panel and has a child named Checkmark. Today "show Color3" gives the scene line followed by every object in the scene. Checkmark is indented by all of its ancestors, whatever the panel and its parents add up to. With the new lines, "show Color3" gives the scene line, then "Color3" with no indent, then "  Checkmark" two spaces in. Each keeps its position and component description as before. "show Nope" today prints the full dump. Afterwards it prints "no active object Nope" and nothing else.

Plain "show" must not move. The argument is already trimmed to empty when the line holds only the command. The root stays null, Under is never consulted, and stop is null. So the header, the order from FindObjectsOfType, the component descriptions and the indentation all match what the current lines produce. Describe is untouched. The one tests helper I know of feeds Do commands and expects empty strings back. Show never returns empty, so that helper is unaffected either way.

The Help constant is public and is what an unknown command or a bad wait returns. It ends in "show" today. I am changing that last entry to "show [NAME]" so the optional argument can be found. That is a visible text change that callers comparing against Help will pick up only when they are recompiled, because C# copies a const into each caller. I am also adding a sentence to its summary saying that a NAME may be a slash path. I am extending the comment in Do about the two-way split to cover the empty argument that show relies on. The comment above the loop in Show said every active object gets a line, indented per ancestor. It now has to say that objects are limited to the chosen subtree and that the indent counts from the chosen object.

There are edge cases. GameObject.Find sees only active objects, and FindObjectsOfType probably does too. An inactive object therefore gets the error rather than an empty listing, which matches how press treats it. A path to a leaf gives the header and a single line. A path with inner spaces survives, because the split keeps the rest of the line together. Trailing spaces are trimmed before the lookup. A root that exists but has only inactive children lists just the root. I am not adding a depth limit or listing inactive children. Neither is needed to answer "what does this object look like right now".

Tests should pin down several things. First, that "show" with no argument returns the same string before and after. Second, that "show" on a known path starts with the scene line and then lists the object with no leading spaces. Its direct child should follow with exactly two. Third, that no object outside the subtree appears. Fourth, that an unknown path returns "no active object " plus the path. A test on Help containing "show [NAME]" would also catch the usage text drifting away from the behaviour.

@@ -8,9 +8,10 @@
 public static class Program {
 	/// <summary>
 	/// This text is returned for an unknown command and for a wait whose argument is not a number,
-	/// so a bad line prints it instead of failing.
+	/// so a bad line prints it instead of failing. A NAME may be a slash path such as
+	/// Color3/Checkmark, found the way GameObject.Find finds it.
 	/// </summary>
-	public const string Help = "commands: wait S | press NAME | key NAME | load SCENE | show";
+	public const string Help = "commands: wait S | press NAME | key NAME | load SCENE | show [NAME]";
 
 	public static void Main() {
 		Start();
@@ -33,7 +34,8 @@
 
 	public static string Do(string line) {
 		// Splitting into at most two parts keeps the rest of the line as one argument, so "press
-		// Color3/Checkmark" gives the command press and the path Color3/Checkmark.
+		// Color3/Checkmark" gives the command press and the path Color3/Checkmark. A line with only
+		// the command gives an empty argument, which show takes to mean the whole scene.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch(words[0]) {
@@ -66,24 +68,48 @@
 			Host.Frame();
 			return string.Empty;
 		case "show":
-			return Show();
+			return Show(arg);
 		}
 		return Help;
 	}
 
-	static string Show() {
+	/// <summary>
+	/// An empty path lists the whole scene. Otherwise the path is looked up like a press, and only
+	/// that object and the objects below it are listed, after the same scene line.
+	/// </summary>
+	static string Show(string path) {
+		GameObject root = null;
+		if(path.Length > 0) {
+			root = GameObject.Find(path);
+			if(root == null) return "no active object " + path;
+		}
+		// The indent stops at the root's parent, so the root starts at the left edge. Without a
+		// root it stops at null, which counts every ancestor as before.
+		Transform stop = root == null ? null : root.transform.parent;
 		Resolution mode = Screen.currentResolution;
 		StringBuilder text = new StringBuilder();
 		text.Append("scene " + Application.loadedLevelName + ", screen " + mode.width + "x" + mode.height + " " + mode.refreshRate + " Hz" + (Screen.fullScreen ? " full screen" : string.Empty));
-		// Each active object gets one line, indented two spaces per ancestor, with its position
-		// and whatever Describe makes of its components.
+		// Each active object, or each one under the root when a path is given, gets one line,
+		// indented two spaces per ancestor below the root's parent, with its position and
+		// whatever Describe makes of its components.
 		foreach(GameObject obj in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
+			if(root != null && !Under(obj.transform, root.transform)) continue;
 			text.Append("\n");
 			string shown = string.Join(", ", obj.GetComponents<Component>().Select(Describe).Where(s => s != null));
-			for(Transform t = obj.transform.parent; t != null; t = t.parent) text.Append("  ");
+			for(Transform t = obj.transform.parent; t != stop; t = t.parent) text.Append("  ");
 			text.Append(obj.name + " " + obj.transform.position + (shown.Length > 0 ? ": " + shown : string.Empty));
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether t is top itself or has top somewhere among its ancestors.
+	/// </summary>
+	static bool Under(Transform t, Transform top) {
+		for(; t != null; t = t.parent) {
+			if(t == top) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
